DoSetSources is one very long method that fills the lookup lists of the whole client form, and its one ordering rule, the point where doClientMargin runs, is buried in the middle. It also cannot safely run twice on the same form: every extra run adds another subscription to the product, status and sub-status selection events, so each handler fires several times per change. Make the sequence readable at a glance, one group of controls at a time, with the binding order unchanged. A repeat run should leave each handler attached once and, like the first, not trigger those handlers while the three lists are being refilled.

DoSetSources takes a ListContainer and pushes its lists into the client form: some into fields, some into editors, some into typed properties of child controls. Everything sits in a single method body. Its own summary admits two things a maintainer has to carry in their head: the whole sequence runs straight down, and the handler subscriptions use +=, so each extra call on the same instance adds another subscription to three events.

The second point is a defect waiting for a caller. With the present lines, one call leaves leProduct_SelectedIndexChanged attached once. A second call attaches it again, and a third again. After three calls, picking one product runs the handler three times, and the same goes for leStatus and leSubStatus. Nothing in these lines ever takes a subscription away, so the count only grows while the instance lives.

There is a subtler difference between the first call and later ones. The subscriptions come after the three ItemsSource assignments, so on the first call a selection change raised by filling those editors reaches nobody. On a second call the handlers from the first are still attached, so if replacing the source of leStatus makes it drop its selection, leStatus_SelectedIndexChanged runs halfway through the refill. At that moment leStatus has its new list and leSubStatus still has its old one.

I want both to go away with one move: detach the three handlers before the three sources are assigned, and attach them after, where they are attached today. On a first call the -= lines find nothing and do nothing, so the outcome is what it is now. On a second call they remove the earlier subscription, the sources change in silence, and += puts one subscription back. Three calls then end with one handler run per selection, not three.

I considered placing the detach directly next to the attach, after the sources. That would cure the stacking but keep the mid-refill events on repeat runs. I also considered a boolean field remembering that the handlers are attached. It would stop the stacking too, yet it adds state to the class and leaves the same mid-refill problem. Detaching first needs no state and makes every run follow the same path as the first.

The -= form works with a freshly built RoutedEventHandler because delegates compare by target and method, so a new instance over the same method on the same object matches the one attached earlier. That lets me write the detach lines in the same style as the attach lines. One thing to check is whether the form's markup also hooks these handlers; probably it does not, since the code does it here, but a hook there would be taken off and replaced by this one.

The silence during a repeat refill is a change somebody could notice. If a selection is lost because its item is missing from the new list, the handler no longer reacts at that moment. I think that is right, because reacting between two half-filled editors is worse than not reacting, and it is what already happens on the first run. Code that refills an open form and wants dependent fields refreshed should do so once DoSetSources returns.

The larger part of the work is the shape of the method. I want DoSetSources to read as a table of contents: one call per group of controls, with doClientMargin standing between two of them. The comment beside that call already warns that moving it changes which sources are set when it executes, and a warning like that belongs where the whole order can be taken in, not deep inside a wall of assignments.

The groups follow the order that exists today. Product and status come first, then the client and joint holder details, the status flags, the panel users and states, the back office and POA lists, and the dealing lists, whose last act is to fill _ComboBoxSource. Then doClientMargin runs. After it come the filter list and payment preference, the panel types, and finally the status values with their reasons. Cutting only at boundaries that already exist means no assignment overtakes another.

That is also why I resist tidier groupings. The flag editors and their main editors would sit well together, and the SMSOutput and leBoSegment bindings look as if they belong with the other back office lists. But the main status editors are filled after doClientMargin today and the flags before it, and a typed property on a child control may do work when it is set. Moving them would need proof that nothing depends on the order, and the readability gain does not justify the risk.

I also leave the individual binding lines as they are. A helper that binds a flag pair in one line is tempting, but it would need to name the editor type or take setters as delegates, and the lines give me no reason to commit to a type. The keys stay spelled out as well, each with its own lookup, so every editor receives the result of the same call it gets now.

Several comments would turn false once the body is divided. The note on leBifillication says the other editor gets its list later in the method, the one on operation mode points at the top, and the closing one speaks of every source in the method. Each has to name the step or speak of the whole run instead. The phrase about editors being bound directly from here on also has to lose its starting point, because it will open a method of its own.

The window-type check moves with the filter list. With CurrWindowType equal to AppSources.ClientModuleWindowType, cb_Filter still receives its list of strings after doClientMargin; with any other window type it keeps what it had, and the payment preference is bound either way. DoSetSources keeps its name, parameter and return type, so whatever invokes it compiles as before. Other master screens create this control through its constructors, and none of those signatures are touched.

A test has to run on an STA thread with a container holding the expected keys. It should call DoSetSources twice on one instance, change the status selection once, and check that the handler's effect happens once. A second case should refill the form with a status list that lacks the selected item and check that no handler runs during the call. A third should pin the order by checking that _ComboBoxSource is already set when doClientMargin runs and that the filter list is bound only afterwards.

@@ -39,15 +39,40 @@
     public partial class ClientBase : AppControls.BaseControl, AppControls.IBaseControl, System.Windows.Markup.IComponentConnector {
         
         /// <summary>
-        /// Runs top to bottom with no branches except the window-type check, so every editor below
-        /// ends up bound whatever the container holds. Each GetSourceOfKey call is made separately,
-        /// including repeated keys, and the result goes straight into the editor. The type argument
-        /// states what the receiving member expects: IEnumerable where an editor only needs a
-        /// sequence, and a concrete List or ComboBoxSource where a typed field or property receives
-        /// it. Because the handler subscriptions below use +=, each extra call on the same instance
-        /// adds another subscription to those three events.
+        /// Fills the whole form by running one method per group of controls, top to bottom. The
+        /// only branch is the window-type check in BindFilterAndPaymentSources, so every other
+        /// editor ends up bound whatever the container holds. Each GetSourceOfKey call in the steps
+        /// is made separately, including repeated keys, and the result goes straight into the
+        /// editor. The type argument states what the receiving member expects: IEnumerable where an
+        /// editor only needs a sequence, and a concrete List or ComboBoxSource where a typed field
+        /// or property receives it. The method may run again on the same instance to refill the
+        /// form: the selection handlers stay subscribed once, however often it is called.
         /// </summary>
         void DoSetSources(BelmeRa.Model.ListContainer DefaultSources) {
+            // Everything up to doClientMargin is in place before the margin code runs.
+            BindProductAndStatusSources(DefaultSources);
+            BindClientDetailSources(DefaultSources);
+            BindStatusFlagSources(DefaultSources);
+            BindPanelUserAndStateSources(DefaultSources);
+            BindBackOfficeAndPoaSources(DefaultSources);
+            BindDealingSources(DefaultSources);
+            // doClientMargin runs at this point, after all the steps above and before the filter
+            // list and the later panel and status sources. Moving the call changes which of these
+            // sources are already set when it executes.
+            doClientMargin();
+            // These steps bind sources that are not yet set while doClientMargin executes.
+            BindFilterAndPaymentSources(DefaultSources);
+            BindPanelTypeSources(DefaultSources);
+            BindStatusValueAndReasonSources(DefaultSources);
+        }
+
+        /// <summary>
+        /// First step: fills the list fields of the class and binds the product, status and
+        /// sub-status editors together with their selection handlers. The handlers are off while
+        /// the three editors receive their lists and are subscribed exactly once afterwards, on the
+        /// first call and on every later one.
+        /// </summary>
+        void BindProductAndStatusSources(BelmeRa.Model.ListContainer DefaultSources) {
             // These five lists are kept in fields of the class rather than only in editors, so
             // other members can reach them by index or value. Only the first three are bound to
             // editors in this method.
@@ -56,6 +81,13 @@
             _SubStatusSC = DefaultSources.GetSourceOfKey<List<SubStatusSC>>(AppSources.MasterSubStatusList.ToString());
             _AICODESC = DefaultSources.GetSourceOfKey<List<AICODESC>>(AppSources.MasterAiCodeList.ToString());
             _OPERATIONMODESC = DefaultSources.GetSourceOfKey<List<ACOPERATIONMODESC>>(AppSources.MasterOperationModeList.ToString());
+            // The handlers are detached before the sources change. On the first call there is
+            // nothing to detach and these lines have no effect. On a later call they drop the
+            // subscriptions of the previous run, so the += lines below never stack up and no
+            // handler runs while only some of the three editors have their new list.
+            this.leProduct.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(leProduct_SelectedIndexChanged);
+            this.leStatus.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(leStatus_SelectedIndexChanged);
+            this.leSubStatus.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(leSubStatus_SelectedIndexChanged);
             // The product, status and sub-status editors are bound from the fields just filled.
             // The fields and the editors therefore refer to whatever object the container returned
             // for those keys.
@@ -68,7 +100,16 @@
             this.leProduct.SelectedIndexChanged += new System.Windows.RoutedEventHandler(leProduct_SelectedIndexChanged);
             this.leStatus.SelectedIndexChanged += new System.Windows.RoutedEventHandler(leStatus_SelectedIndexChanged);
             this.leSubStatus.SelectedIndexChanged += new System.Windows.RoutedEventHandler(leSubStatus_SelectedIndexChanged);
-            // From here on, most editors are bound directly, without a field. The key is the
+        }
+
+        /// <summary>
+        /// Binds the client group editor, the editors of clientDetailsPro and jointHolderDetails,
+        /// and the first two editors of pODUpdationDetails. The remaining lists of
+        /// pODUpdationDetails follow in BindDealingSources, and the payment preference of
+        /// clientDetailsPro follows in BindFilterAndPaymentSources, after doClientMargin.
+        /// </summary>
+        void BindClientDetailSources(BelmeRa.Model.ListContainer DefaultSources) {
+            // Most editors are bound directly, without a field, here and in later steps. The key is the
             // ToString() of the named AppSources member, so it must match the key the container
             // was filled under.
             this.leClientGroup.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientGroupMasterList.ToString());
@@ -108,10 +149,18 @@
             this.clientDetailsPro.leState.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.StateMasterList.ToString());
             this.jointHolderDetails.leState.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.StateMasterList.ToString());
             // pODUpdationDetails gets the same bifillication key that
-            // dealingDetails.leBifillication receives later in the method.
+            // dealingDetails.leBifillication receives later, in BindDealingSources.
             this.pODUpdationDetails.leBifillication.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.MasterBifillicationCommonMasterList.ToString());
             // cb_pod_updatedate is bound from its own key in the same way as the lookup editors.
             this.pODUpdationDetails.cb_pod_updatedate.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientsignupdateCommonMasterList.ToString());
+        }
+
+        /// <summary>
+        /// Binds the status type and the Flag and FlagType editors of CelientStatus. The main
+        /// editor of each flag pair is bound in BindStatusValueAndReasonSources, which runs after
+        /// doClientMargin, so a new flag needs lines in both methods.
+        /// </summary>
+        void BindStatusFlagSources(BelmeRa.Model.ListContainer DefaultSources) {
             // leStatusType is the only CelientStatus editor above the flag pairs that has a key of
             // its own.
             this.CelientStatus.leStatusType.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientStatusTypeMasterList.ToString());
@@ -159,6 +208,14 @@
             this.CelientStatus.leRestrictionFlagType.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientFlagTypeMasterList.ToString());
             this.CelientStatus.leTradeSettlementFlag.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientYesNoMasterList.ToString());
             this.CelientStatus.leTradeSettlementFlagType.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientFlagTypeMasterList.ToString());
+        }
+
+        /// <summary>
+        /// Binds the user and state editors of the five details panels. The type editors of the
+        /// same panels have keys of their own and are bound in BindPanelTypeSources, after
+        /// doClientMargin.
+        /// </summary>
+        void BindPanelUserAndStateSources(BelmeRa.Model.ListContainer DefaultSources) {
             // Panels one to four each have a first and a second user editor, and panel five has a
             // single one. That makes nine editors bound from the user list key in this block.
             this.detailsPanelOne.leFirstUser.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.UserMasterList.ToString());
@@ -181,6 +238,14 @@
             this.detailsPanelFour.leFirstState.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.StateMasterList.ToString());
             this.detailsPanelFour.leSecondState.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.StateMasterList.ToString());
             this.detailsPanelFive.leState.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.StateMasterList.ToString());
+        }
+
+        /// <summary>
+        /// Hands the remisser, bank, POA and fees lists to ucBackOfficeII and ucPOADetails. The SMS
+        /// output and BO segment lists of ucBackOfficeII are set at the end of BindDealingSources,
+        /// after the dealing lists.
+        /// </summary>
+        void BindBackOfficeAndPoaSources(BelmeRa.Model.ListContainer DefaultSources) {
             // ucBackOfficeII and ucPOADetails receive typed lists through their own properties
             // rather than through an editor's ItemsSource. The control that owns each property
             // decides how the list is shown or filtered.
@@ -195,6 +260,15 @@
             ucPOADetails.MasterPoaID = DefaultSources.GetSourceOfKey<List<MasterPOASC>>(AppSources.MasterPOACommonMasterList.ToString());
             ucPOADetails.FeesCodeMaster = DefaultSources.GetSourceOfKey<List<FeesMasterSC>>(AppSources.MasterFeesCommonMasterList.ToString());
             ucPOADetails.CdslPoaFlagMaster = DefaultSources.GetSourceOfKey<List<CDSLPOAFLAGSC>>(AppSources.MasterPoaFlag.ToString());
+        }
+
+        /// <summary>
+        /// Last step before doClientMargin: binds dealingDetails and the remisser lists of
+        /// pODUpdationDetails, then the SMS output, operation mode and BO segment lists, and
+        /// finally fills the search-type field. A list that has to be set when doClientMargin
+        /// executes belongs in this step or an earlier one.
+        /// </summary>
+        void BindDealingSources(BelmeRa.Model.ListContainer DefaultSources) {
             // dealingDetails gets its executive list, dealing type and dealing mode as plain
             // sequences. The dealing code below is typed as ComboBoxSource.
             this.dealingDetails.ExcutiveIdList.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientDealingExcutive.ToString());
@@ -215,7 +289,7 @@
             // assigned, so adding or removing items through SMSOutput raises collection-change
             // notifications that a List would not.
             this.ucBackOfficeII.SMSOutput = DefaultSources.GetSourceOfKey<List<SMSOutputSC>>(nameof(SMSOutputSC)).ToObservableCollection();
-            // The operation mode key was already read into _OPERATIONMODESC at the top. It is
+            // BindProductAndStatusSources already read this key into _OPERATIONMODESC. It is
             // fetched again here for the DematEdit editor instead of reusing the field.
             this.DematEdit.leOperationMode.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.MasterOperationModeList.ToString());
             this.dealingDetails.leBifillication.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.MasterBifillicationCommonMasterList.ToString());
@@ -225,10 +299,13 @@
             // The search-type source is kept in a field instead of being bound here. It is
             // available to other members of the class once this line has run.
             _ComboBoxSource = DefaultSources.GetSourceOfKey<ComboBoxSource>(AppSources.SearchTypeCommonMasterList.ToString());
-            // doClientMargin runs at this point, after all the assignments above and before the
-            // filter list and the later panel and status sources. Moving the call changes which of
-            // these sources are already set when it executes.
-            doClientMargin();
+        }
+
+        /// <summary>
+        /// First step after doClientMargin: binds the filter list, for one window type only, and
+        /// the payment preference of clientDetailsPro, for every window type.
+        /// </summary>
+        void BindFilterAndPaymentSources(BelmeRa.Model.ListContainer DefaultSources) {
             // The filter list is bound only when CurrWindowType equals
             // AppSources.ClientModuleWindowType. For any other window type, cb_Filter keeps
             // whatever ItemsSource it already had.
@@ -242,6 +319,13 @@
             // The payment preference dropdown in clientDetailsPro is bound by key like the other
             // lookups.
             this.clientDetailsPro.ddlpaymentPreference.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientOnDemandPaymentCommonMasterList.ToString());
+        }
+
+        /// <summary>
+        /// Binds the type editors of the five details panels, whose user and state editors were
+        /// bound in BindPanelUserAndStateSources.
+        /// </summary>
+        void BindPanelTypeSources(BelmeRa.Model.ListContainer DefaultSources) {
             // Each type editor in the details panels has a key of its own, named after its panel
             // and position: first and second for panels one to four, a single type editor for
             // panel five.
@@ -254,6 +338,14 @@
             this.detailsPanelFour.leFirstType.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.PanelFourFirstTypeMasterList.ToString());
             this.detailsPanelFour.leSecondType.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.PanelFourSecondTypeMasterList.ToString());
             this.detailsPanelFive.leType.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.PanelFiveTypeMasterList.ToString());
+        }
+
+        /// <summary>
+        /// Last step: binds the main CelientStatus editors, whose flag pairs were bound in
+        /// BindStatusFlagSources, and then every editor that uses the reason list, including the
+        /// one in clientRemarks.
+        /// </summary>
+        void BindStatusValueAndReasonSources(BelmeRa.Model.ListContainer DefaultSources) {
             // These are the main CelientStatus editors that pair with the Flag and FlagType
             // editors bound earlier. Each has its own master-list key.
             this.CelientStatus.leMarginMode.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientMarginMasterList.ToString());
@@ -289,7 +381,7 @@
             this.CelientStatus.leReasonNine.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientReasonMasterList.ToString());
             this.CelientStatus.leReasonTen.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientReasonMasterList.ToString());
             // The remarks reason editor uses the same reason key as the ten status reason editors.
-            // It is the last assignment, so every source in the method is set when DoSetSources
+            // It is the last assignment of the last step, so every source is set when DoSetSources
             // returns.
             this.clientRemarks.leReason.ItemsSource = DefaultSources.GetSourceOfKey<System.Collections.IEnumerable>(AppSources.ClientReasonMasterList.ToString());
 
